The model a monster, NPC, equipment or player profession id stands for can only be reached by starting a load. Code that holds two ids has no way to tell whether they share a model, and code that wants to report or check which model an id means must repeat the config lookup, the bare-id fallback and the lower-casing itself. Let callers ask for the relative model path of such an id without triggering any download. The answer must always match what the existing load would request, and existing loads must behave exactly as they do today.

The id-based model getters each do two jobs in one expression. They decide which model an id means, and they hand that decision straight to Load with the callback. The decision is a plain string, but it never leaves the method: all a caller gets back is a DownloadID, and by then a load has been requested. Nothing lets a caller have the first half without the second.

That matters because the mapping from id to model is not trivial. GetMob and GetNPC use the res name from the config row, and fall back to the id as text when there is no row. GetEquipment does the same with equip_model, but lower-cases it. Since the model name comes from a column and not from the id, two rows can carry the same name, so different ids can mean one model. A preview or display that is handed a new id probably wants to know that before it throws away what it is showing.

Take two monster ids, 1001 and 1002, whose rows both have res "wolf". Today each call to GetMob asks for "Monster/wolf", and the caller cannot see that the requests are the same. With a path query both ids answer "Monster/wolf", and a simple string comparison settles it. If 1001 has no row, the load uses "Monster/1001" now, and the query gives that same "Monster/1001", so the fallback is covered too.

Equipment shows why callers should not rebuild the rule themselves. A row whose equip_model is "Sword_A" loads "Item/sword_a", while a monster row with res "Wolf" loads "Monster/Wolf" with its case kept. Anyone copying the monster rule for equipment would get a path that differs from the real one in case only, which is easy to overlook. So the query has to come from the same code that the load uses.

I therefore split each of the four getters at that seam. A public method per kind returns the path, holding the lookup, the fallback and any lower-casing, and the getter becomes a Load of whatever that method returns. Because the load goes through the query, the two cannot drift apart later. The lookup still happens exactly once per load, and it still comes before Load is called, so the order of events for existing callers is the same.

One method taking a kind and an id would be the other obvious shape. The program does have an enum for player, NPC, monster and equipment where 3D objects are loaded by config id, but tying these getters to a UI type seems wrong, and GetRace, GetMob, GetNPC and GetEquipment are already separate. Matching names beside them are easier to find and need no default branch for an unknown kind.

The returned string should be the relative path, folder plus name, exactly as it is passed to Load. It is short, it is the same on every device, and it is enough to compare or print. A full file location would mix in where the assets are stored, which has nothing to do with what an id means. I state this in the header comment so that nobody takes the result for something to open directly.

GetPet and GetAnimation stay as they are. They take an asset name and a clip name, so their callers already hold the part that identifies the asset, and there is no row or fallback to hide. GetRace also has no lookup, since profession 2 is simply "Player/2", but its caller holds a number like the other three, and leaving it out would force code that handles all four kinds to build one path by hand.

A few edges need to stay put. A row whose equip_model is null throws at ToLower today before any load starts, and it will throw at the same point, now from the query as well. Monster names that differ only in case remain different paths, because the loads treat them that way. The signatures of the four getters do not change, including the explicit cache flag on GetRace, so every present call compiles and requests the same asset. The comment on the monster fallback speaks of an id that loads a path, so I reword it to say that the id gives one.

A test should pin the four rules with literal values: a profession, a monster and an NPC with and without a row, and an equipment row with capitals in its model name. It should also check that two ids sharing a res name give equal strings, and that asking for a path starts no download. For the getters, it is worth confirming that the path reaching the asset loader is built from the string the query returns for the same id, since that agreement is the point of the change.

@@ -2,7 +2,9 @@
  * Turns a resource type and name, or a config id, into a load. GetResource picks a folder by the
  * enum's int value. The model getters build a path, pass it with a callback to AssetMng.LoadAsset
  * and return its DownloadID. Getters that take an id look up the config row first and use the bare
- * id when no row exists.
+ * id when no row exists. For players, monsters, NPCs and equipment, the matching Get...Path method
+ * answers which model an id stands for without starting a load. It returns the relative path, folder
+ * plus name, so two ids with equal paths share one model.
  */
 using System;
 using UnityEngine;
@@ -61,21 +63,45 @@
     /// </summary>
     public static AssetMng.DownloadID GetRace(int _prof, Action<GameObject, EResult> _callback, bool _cache)
     {
-        return Load("Player/" + _prof, _callback, _cache);
+        return Load(GetRacePath(_prof), _callback, _cache);
+    }
+
+    /// <summary>
+    /// 主角模型的相对路径(只查询,不加载)
+    /// </summary>
+    public static string GetRacePath(int _prof)
+    {
+        return "Player/" + _prof;
     }
 
     public static AssetMng.DownloadID GetMob(int _id, Action<GameObject, EResult> _callback)
     {
+        return Load(GetMobPath(_id), _callback);
+    }
+
+    /// <summary>
+    /// 怪物模型的相对路径(只查询,不加载)
+    /// </summary>
+    public static string GetMobPath(int _id)
+    {
         MonsterRef mobRef = ConfigMng.Instance.GetMonsterRef(_id);
         // Uses the row's res name, or the bare id when no MonsterRef exists; for example, id 1001
-        // with no row loads "Monster/1001".
-        return Load("Monster/" + (mobRef == null ? _id.ToString() : mobRef.res), _callback);
+        // with no row gives "Monster/1001".
+        return "Monster/" + (mobRef == null ? _id.ToString() : mobRef.res);
     }
 
     public static AssetMng.DownloadID GetNPC(int _id, Action<GameObject, EResult> _callback)
     {
+        return Load(GetNPCPath(_id), _callback);
+    }
+
+    /// <summary>
+    /// NPC模型的相对路径(只查询,不加载)
+    /// </summary>
+    public static string GetNPCPath(int _id)
+    {
         NPCTypeRef npcRef = ConfigMng.Instance.GetNPCTypeRef(_id);
-        return Load("NPC/" + (npcRef == null ? _id.ToString() : npcRef.res), _callback);
+        return "NPC/" + (npcRef == null ? _id.ToString() : npcRef.res);
     }
 
     public static AssetMng.DownloadID GetPet(string _assetName, Action<GameObject, EResult> _callback)
@@ -85,10 +111,18 @@
 
     public static AssetMng.DownloadID GetEquipment(int _id, Action<GameObject, EResult> _callback)
     {
+        return Load(GetEquipmentPath(_id), _callback);
+    }
+
+    /// <summary>
+    /// 装备模型的相对路径(只查询,不加载)
+    /// </summary>
+    public static string GetEquipmentPath(int _id)
+    {
         EquipmentRef equipRef = ConfigMng.Instance.GetEquipmentRef(_id);
         // The equipment model name is lower-cased; the monster and NPC res names are used as they
         // are.
-        return Load("Item/" + (equipRef == null ? _id.ToString() : equipRef.equip_model.ToLower()), _callback);
+        return "Item/" + (equipRef == null ? _id.ToString() : equipRef.equip_model.ToLower());
     }
 
     public static AssetMng.DownloadID GetAnimation(string _clipName, Action<AnimationClip, EResult> _callback)
